The process-inspection code in the helper repeats itself. Every place that inspects another process opens it with the same limited-query arguments. Both the game-version mode and the elevation comparison then read the image path, take its file name and compare it case-insensitively against fixed executable names, each with its own long condition. Adding another accepted name, or another mode that must recognise a process, means copying that pattern again. I want this open-and-recognise logic to live in one place so each caller simply states which executables it accepts. Exit codes and output must stay exactly as they are.

WindowsProcessInfo has two entry points that inspect foreign processes, WriteDotaVersionProcess and SteamElevationDiffers. Both spell out OpenProcess(QueryLimitedInformation, false, pid), which appears three times in total. The version mode opens the requested pid and the elevation check opens two handles. Both also follow the same recognition pattern. They call ImagePath, strip the path with Path.GetFileName, and compare the result with string.Equals and StringComparison.OrdinalIgnoreCase. The version mode makes one comparison inside a long negated condition that also carries the GetProcessTimes call. The elevation check stores the bare file name in a local called image and then joins two negated comparisons with &&, so the local holds a file name rather than a path.

The repetition makes the conditions harder to read than the rule they express, which is simply "this process must be one of these executables". It also hides a subtlety. The null case relies on ImagePath returning null for an invalid handle and on Path.GetFileName passing null through, after which string.Equals with a literal is false. That chain is documented in one comment in the version mode and left implicit in the elevation check.

I plan two small private helpers. The first is Open(int pid), which wraps the OpenProcess call with the limited query right. It sits next to the constant it uses, so the access mask is written once. The second is MatchingImage(SafeFileHandle, params string[] names). It reads the image path once, compares the file name case-insensitively against each accepted name, and returns the full path on a match or null otherwise. Returning the full path rather than a bool suits the version mode, which prints that path on its second output line. The elevation check only tests for null.

One alternative is a bool-returning helper taking a single name. That would still force the elevation check to call it twice, and it would force the version mode to read the image path a second time. Another alternative is to fold the GetProcessTimes call into the helper. I reject that because only one caller needs process times. The variadic name list handles both the one-name and the two-name case with the same call.

Behaviour has to stay identical. In the version mode, a pid whose image is C:\Games\game\bin\win64\dota2.exe gives that full path from MatchingImage. GetProcessTimes then runs and the mode writes the creation time and the path and returns 0, as it does today. If the image file name is DOTA2.EXE, the ordinal case-insensitive comparison still matches. If the pid cannot be opened, the handle is invalid, ImagePath returns null, Path.GetFileName(null) is null, no name matches and MatchingImage returns null. The new condition "image == null ||" then returns 1 before GetProcessTimes runs. Today the same case fails the name test first, so GetProcessTimes is skipped in both versions. A process named notepad.exe also yields null and exit code 1 under both versions.

In SteamElevationDiffers, an ActiveProcess pid whose image ends in steamchina.exe matches the second name, so the check continues to the elevation comparison as before. Any other executable, or an unopenable pid, returns false as before. The helper handle for the current process is still opened with the same rights and is still passed to Elevated. The registry checks, the low-32-bit user comparison and the surrounding try/catch are untouched. SteamWorkshop, which calls SteamElevationDiffers, sees the same results.

The comment in the version mode currently says that ImagePath returns null and that the name check then fails. It needs rewording to say that MatchingImage gives null both for an unopenable process and for a non-matching one, so either leads to exit code 1. Neither helper is visible outside the class, so no other file depends on the new names. WriteDotaVersionProcess and SteamElevationDiffers keep their signatures.

A test for the version mode should pin three things. A live process that is not the game should give exit code 1 with no output. A nonexistent pid should also give 1. A nonnumeric or zero pid should still give 2. For the elevation check, a test should confirm that it returns false when the registry's ActiveProcess pid points at an unrelated executable. The helper itself could be covered by checking that the current test runner's process matches its own file name in a different letter case and fails to match an unrelated name.

@@ -46,6 +46,14 @@
 static class WindowsProcessInfo {
 	const uint QueryLimitedInformation = 0x1000;
 
+	/// <summary>
+	/// Opens a process with only the limited query right that every check here needs. A failed
+	/// open gives an invalid handle rather than an exception.
+	/// </summary>
+	static SafeFileHandle Open(int pid) {
+		return OpenProcess(QueryLimitedInformation, false, pid);
+	}
+
 	[DllImport("kernel32.dll")]
 	static extern SafeFileHandle OpenProcess(uint access, bool inherit, int pid);
 
@@ -70,16 +78,29 @@
 		return QueryFullProcessImageName(process, 0, buffer, ref length) ? buffer.ToString() : null;
 	}
 
+	/// <summary>
+	/// Returns the full image path when the executable's file name equals one of names, ignoring
+	/// case, and null when it does not or when the path cannot be read.
+	/// </summary>
+	static string MatchingImage(SafeFileHandle process, params string[] names) {
+		var image = ImagePath(process);
+		var file = Path.GetFileName(image);
+		foreach (var name in names) {
+			if (string.Equals(file, name, StringComparison.OrdinalIgnoreCase)) return image;
+		}
+		return null;
+	}
+
 	internal static int WriteDotaVersionProcess(string[] args) {
 		int pid;
 		// A non-numeric, zero or negative pid is rejected before any process handle is opened.
 		if (args.Length != 1 || !int.TryParse(args[0], out pid) || pid <= 0) return 2;
-		using (var process = OpenProcess(QueryLimitedInformation, false, pid)) {
-			var image = ImagePath(process);
+		using (var process = Open(pid)) {
+			// MatchingImage gives null both when the process could not be opened and when it is
+			// not Dota, so any unopenable or non-Dota process gives exit code 1.
+			var image = MatchingImage(process, "dota2.exe");
 			long created, exited, kernel, user;
-			// If the process could not be opened, ImagePath returns null and the name check fails,
-			// so any unopenable or non-Dota process gives exit code 1.
-			if (!string.Equals(Path.GetFileName(image), "dota2.exe", StringComparison.OrdinalIgnoreCase) || !GetProcessTimes(process, out created, out exited, out kernel, out user)) return 1;
+			if (image == null || !GetProcessTimes(process, out created, out exited, out kernel, out user)) return 1;
 			// UTF-8 without a byte-order mark keeps the first output line free of a leading
 			// marker.
 			Console.OutputEncoding = new UTF8Encoding(false);
@@ -114,11 +135,10 @@
 				// Only the low 32 bits of steamId are compared with ActiveUser, so a different or
 				// missing signed-in user means no difference is reported.
 				if (pid == null || pid.Value <= 0 || user == null || user.Value != unchecked((int)(uint)steamId)) return false;
-				using (var steam = OpenProcess(QueryLimitedInformation, false, pid.Value))
+				using (var steam = Open(pid.Value))
 				using (var current = Process.GetCurrentProcess())
-				using (var helper = OpenProcess(QueryLimitedInformation, false, current.Id)) {
-					var image = Path.GetFileName(ImagePath(steam));
-					if (!string.Equals(image, "steam.exe", StringComparison.OrdinalIgnoreCase) && !string.Equals(image, "steamchina.exe", StringComparison.OrdinalIgnoreCase)) return false;
+				using (var helper = Open(current.Id)) {
+					if (MatchingImage(steam, "steam.exe", "steamchina.exe") == null) return false;
 					var steamAdmin = Elevated(steam);
 					var helperAdmin = Elevated(helper);
 					// True only when both elevation states are known and differ; an unknown state
